The lot's alternative ways of working out its area each repeat the same rule by hand: with no shape set, the area is 0 rather than an error. Today that rule is copied into both the rectangle and the polygon versions. Only the rectangle version explains it. Any future shape-based alternative would have to copy it a third time. The two per-share tree counts also each do their own integer split. I want each rule to live in one place so all sources of a value behave the same way. Results and exceptions must stay exactly as they are now.

GetAreaFromMBR and GetAreaFromPerimeter are the same method written twice. Each checks whether its shape field is null, returns that shape's GetArea() if it is set, and returns 0 otherwise. Each needs an if/else spread over eight lines for what is really a one-line decision. The comment that explains the fallback to 0 sits only in the rectangle version, so someone reading the polygon version has to guess that the behaviour is deliberate. Any further shape-based alternative for GetArea would almost certainly copy the block again, and the copies could drift apart.

I want one private helper that takes the shape and a way to measure it. It returns 0 when the shape is missing and the measurement otherwise. The shapes are different types, a Rectangle and a Polygon, and nothing here tells me they share a base type with GetArea on it. So I make the helper generic over the shape and pass the measurement as a Func. That needs the System namespace imported. I leave the type parameter unconstrained. A null comparison compiles for any T, and a `class` constraint would presumably be harmless, but it adds an assumption about the shape types that I don't need. The explanatory comment moves onto the helper and now says explicitly that the rule covers both shapes.

I considered a plain ternary in each method instead. That shortens the code but still keeps two copies of the rule, and the comment would still sit with only one of them. The helper is the version where the policy is stated once.

The two per-share overloads have the same problem in a smaller form. GetTrees(int n) divides GetTrees() by n, and GetTreesFromPhoto(int n) divides GetTreesFromPhoto() by n. Only the first one documents that this is integer division and that n = 0 throws DivideByZeroException. I route both through a small private static helper that holds the division and carries that documentation. This keeps the photo-based share and the estimated share defined by the same rule. The doc comment on GetTrees(int n) stays as it is, because it is still true.

The public surface does not change. GetAreaFromMBR, GetAreaFromPerimeter, GetTrees(int n) and GetTreesFromPhoto(int n) keep their names, signatures, visibility and AlternativeImplementation attributes. Whatever discovers alternatives through those attributes probably keeps working. The new helpers are private and static, so the generated lazy subclass has nothing new to override. GetTrees(int n) still calls the virtual GetTrees(), so a subclass that overrides GetArea and doubles it still changes the per-share count. Rectangle.GetArea and Polygon.GetArea are currently returned straight from float methods, so they yield something convertible to float. The lambdas passed as Func<T, float> therefore compile the same way.

Some examples. With mbr null, GetAreaFromMBR returns 0 today through the else branch. After the change it returns 0 because the helper sees a null shape. With a rectangle whose GetArea() is 47, both versions return 47. With perimeter null, GetAreaFromPerimeter returns 0 before and after. If the photo analysis counts 9 trees, GetTreesFromPhoto(2) gives 9 / 2 = 4 before and after. GetTreesFromPhoto(0) still throws DivideByZeroException, now from inside the helper. The exception type is the same and the stack has one extra frame.

One behaviour I have to keep exactly: GetTreesFromPhoto() with a null perimeter throws NullReferenceException from the image analysis. I don't route that through the zero-fallback helper. The photo path isn't an area alternative, and making it return 0 would change what callers get. Its comment stays where it is.

Tests should cover the following. GetAreaFromMBR and GetAreaFromPerimeter each return 0 with their shape unset, and return the shape's own area when it is set. GetTreesFromPhoto(n) and GetTrees(n) still truncate toward zero. Both still throw DivideByZeroException for n = 0. A subclass that doubles GetArea still doubles the area that GetTrees(n) is based on, for example an area of 47 becomes 94, giving 18 trees and 9 per share for n = 2.

@@ -4,6 +4,7 @@
  * subclass override changes all three. Alternative methods marked with AlternativeImplementation
  * work out the same values from the rectangle, the polygon or the photo.
  */
+using System;
 using Lazy;
 
 namespace Lazy.Example
@@ -55,28 +56,26 @@
         [AlternativeImplementation("GetArea")]
         public float GetAreaFromMBR()
         {
-            // With no rectangle set, the area falls back to 0 rather than failing.
-            if (mbr != null)
-            {
-                return mbr.GetArea();
-            }
-            else
-            {
-                return 0;
-            }
+            return AreaOrZero(mbr, rectangle => rectangle.GetArea());
         }
 
         [AlternativeImplementation("GetArea")]
         public float GetAreaFromPerimeter()
         {
-            if (perimeter != null)
-            {
-                return perimeter.GetArea();
-            }
-            else
+            return AreaOrZero(perimeter, polygon => polygon.GetArea());
+        }
+
+        /// <summary>
+        /// Measures a shape the lot may not have yet: with no shape set, the area falls back to 0
+        /// rather than failing, for the rectangle and the polygon alike.
+        /// </summary>
+        private static float AreaOrZero<T>(T shape, Func<T, float> measure)
+        {
+            if (shape == null)
             {
                 return 0;
             }
+            return measure(shape);
         }
 
         public virtual int GetTrees()
@@ -98,13 +97,22 @@
         /// </summary>
         public virtual int GetTrees(int n)
         {
-            return GetTrees() / n;
+            return ShareOf(GetTrees(), n);
         }
 
         [AlternativeImplementation("GetTrees")]
         public int GetTreesFromPhoto(int n)
         {
-            return GetTreesFromPhoto() / n;
+            return ShareOf(GetTreesFromPhoto(), n);
+        }
+
+        /// <summary>
+        /// Splits a tree count into n shares by integer division, the same way for every source of
+        /// the count; n = 0 throws DivideByZeroException.
+        /// </summary>
+        private static int ShareOf(int trees, int n)
+        {
+            return trees / n;
         }
     }
 }
